When a template is chosen, its line styles are brought into the project with only their weight and colour. A dashed or dotted style in the template, such as a hidden-beam or centre line, arrives as a solid line, so the plans do not look like the template. Line styles should also take the template's line pattern, copying the pattern in when the project lacks it.

`LineStyles` walks the subcategories of the template's Lines category. For each one it finds the project's subcategory of the same name, or makes it with `NewSubcategory`. It then copies two things: the projection line weight, when the template has one, and `LineColor`. The pattern is never read. A subcategory made fresh by `NewSubcategory` is therefore solid, and one the project already had keeps whatever pattern it had. Take a template style "Hidden" drawn with a dash pattern named "Dash". Today it becomes a solid "Hidden" line in the project, with the template's weight and colour. With the change, it becomes a "Hidden" line drawn in the project's "Dash" pattern, which is copied in from the template if the project has no pattern by that name.

Patterns are elements in their own right, so a pattern id from the template means nothing in the project. Matching by name fits how the rest of the import works: `Take` looks for an element of the same kind and name and copies it only when none exists. That is why I resolve the pattern through `LinePatternElement.GetLinePatternElementByName` and copy it with `ElementTransformUtils.CopyElements` when the name is missing. The copy uses the same `CopyPasteOptions` with `KeepTheirs` that `Take` uses. I considered sending the patterns through `Take` as another kind of element. That would bring in every pattern the template has, used or not, and it would add a separate "From the template" line for them. The patterns here only follow the line styles, so I resolve them one style at a time inside `LineStyles`. The line that reports the line styles stays as it is.

The solid pattern needs care. `GetLinePatternId` returns the special id `LinePatternElement.GetSolidPatternId()`, which is not an element in either document, so `source.GetElement` would return null for it. The helper therefore returns the solid id as it is, before looking anything up. If the template's id does not resolve to a `LinePatternElement`, for example an invalid id, the helper returns `InvalidElementId`. In that case the loop leaves the project's pattern alone, just as the weight is left alone when the template has none. `CopyElements` returns the new ids in order; with one id copied, its first entry is the project's new pattern.

The caller probably runs `Import` inside the transaction that is committed right after, so copying a pattern needs no transaction of its own. The comment above `LineStyles` says the styles take "weight and colour", so it has to mention the pattern as well.

A test should open a template with a dashed line style whose pattern the project lacks, import it, and check three things. The project's subcategory should carry a pattern of that name. A second import should not create a second pattern. A style that is solid in the template should stay solid.

@@ -202,7 +202,7 @@
     }
 
     // line styles are the Lines category's subcategories: made in the project where it lacks them, and given the
-    // template's weight and colour
+    // template's weight, colour and line pattern
     private static void LineStyles(Document source, Document doc, List<string> said)
     {
         var theirs = Category.GetCategory(source, BuiltInCategory.OST_Lines).SubCategories.Cast<Category>().ToList();
@@ -215,8 +215,23 @@
             var weight = c.GetLineWeight(GraphicsStyleType.Projection);
             if (weight is int w) mine.SetLineWeight(w, GraphicsStyleType.Projection);
             mine.LineColor = c.LineColor;
+            var pattern = Pattern(source, doc, c.GetLinePatternId(GraphicsStyleType.Projection));
+            if (pattern != ElementId.InvalidElementId) mine.SetLinePatternId(pattern, GraphicsStyleType.Projection);
         }
         said.Add("line styles " + string.Join(", ", theirs.Select(c => c.Name)));
+    }
+
+    // the project's line pattern of the template's pattern's name, copied in where the project lacks it; solid stays
+    // solid, and what is no pattern at all gives none
+    private static ElementId Pattern(Document source, Document doc, ElementId id)
+    {
+        if (id == LinePatternElement.GetSolidPatternId()) return id;
+        if (source.GetElement(id) is not LinePatternElement theirs) return ElementId.InvalidElementId;
+        var mine = LinePatternElement.GetLinePatternElementByName(doc, theirs.Name);
+        if (mine != null) return mine.Id;
+        var options = new CopyPasteOptions();
+        options.SetDuplicateTypeNamesHandler(new KeepTheirs());
+        return ElementTransformUtils.CopyElements(source, new List<ElementId> { id }, doc, Transform.Identity, options).First();
     }
 
     // a type the project already has by name keeps the project's: its values are set from the template's above
